Cancelling a query on a SQLite connection has no effect once the statement has started. The methods that run commands and scripts accept a token and wrap it in a linked source, but nothing ever tells SQLite to stop. A long UPDATE, a slow scalar query, a large enumeration or a script keeps running to the end even after the caller has given up. Cancelling a token should interrupt the statement running on the connection. The caller should then see an ordinary cancellation for its own token, not a SQLite error. Calls made with a token that cannot be cancelled should behave exactly as they do now.

Each public method here except `ExecuteScriptAsync` creates the command and, for tokens that can be cancelled, a linked `CancellationTokenSource` built from the caller's token alone. It then passes `cts?.Token ?? cancellationToken` to the command or to `Connection.ExecuteScriptAsync`. A source linked to a single token adds nothing. It is cancelled exactly when the caller's token is, and nobody calls `Cancel` on it or sets a timeout. So the only thing that reacts to cancellation is whatever the command's async method does with the token. System.Data.SQLite probably does not override the `DbCommand` async methods. The base versions check the token once and then run synchronously. Cancelling after the statement has started therefore does nothing. That is the gap, and the header comment describes only the allocation trick, not any real cancellation.

SQLite has a proper mechanism for this. `SQLiteConnection.Cancel()` interrupts whatever is executing on the native connection. The running step then fails with an `SQLiteException` whose `ResultCode` is `SQLiteErrorCode.Interrupt`. The plan is to register a callback on the caller's token that calls `Cancel()` on the connection. The registration lives only for the duration of one operation. If the interrupt error arises while the token is cancelled, it is translated into an `OperationCanceledException` that carries the caller's token. Callers that already handle cancellation then treat it as cancellation, not as a database failure.

The existing shape suggests keeping the linked source and hanging the interrupt on its token. But the source still serves no purpose, so I replace the whole helper. I also considered putting a try/catch with an exception filter in each of the four methods. That would repeat the same eight lines four times. Instead I write one generic helper, `RunInterruptibleAsync`, that takes a `Func<CancellationToken, Task<T>>`. It wraps the registration and the exception translation. A thin non-generic overload covers `EnumerateValuesAsync` and `ExecuteScriptAsync`, which return plain `Task`. Overload resolution prefers the generic form when a lambda returns `Task<int>` or `Task<object>`, so the scalar and non-query paths keep their results. `RegisterInterrupt` returns a `CancellationTokenRegistration`. `using` on a default registration is harmless, so there is no null dance any more.

`RegisterInterrupt` falls back to a default registration when the token cannot be cancelled, or when `Connection` is not a `SQLiteConnection`. `SQLiteDatabase` constructs this class with a `DbConnection`, so the cast is the safe route. For `CancellationToken.None` nothing is registered and nothing is allocated, as before. Disposing a registration waits for a callback that is already running. So an interrupt cannot fire after the operation's `using` has ended, and it cannot hit the next command on the same connection.

The exception filter demands both the interrupt code and `cancellationToken.IsCancellationRequested`. An interrupt raised some other way still surfaces as the original `SQLiteException`. All other SQLite errors pass through unchanged. If the token is already cancelled before the call, `Register` runs the callback immediately. No statement is running at that point, so the interrupt is probably a no-op. The base async method then sees the cancelled token and returns a cancelled task, as it does today. In `EnumerateValuesAsync` the token also reaches `onBatchReady`. If cancellation happens while a batch callback is awaited, the next reader step fails with the interrupt and is reported as cancellation.

These commands run outside a transaction. An interrupted statement is rolled back by SQLite, but a script interrupted midway probably leaves its earlier statements applied. That is inherent to cancelling a script and no worse than a failure partway through.

Take an `ExecuteNonQueryAsync` call on a long UPDATE with a token that is cancelled while the statement is still stepping. Under the present lines, the update runs to completion and returns its row count, and cancellation is ignored. Under the new lines, the callback calls `Cancel()`, SQLite aborts the step, and the call ends with an `OperationCanceledException` whose `CancellationToken` is the caller's token. With `CancellationToken.None`, both versions run the update and return the same count.

Tests should pin down several things. A slow query, such as a large recursive CTE, with its token cancelled after it starts should end with `OperationCanceledException` carrying that token, for both scalar and non-query calls. A later command on the same connection should succeed after that cancellation. Calls with `CancellationToken.None` should return their results as before. The header comment should be updated to describe the new behaviour, since its wording about linked sources will no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Runs commands on one SQLite connection outside a transaction. Each command is created through
  * the base DatabaseConnection, with types mapped by DbTypeMap.GetDbType, and is disposed when its
- * call finishes. A linked cancellation token source is created only for tokens that can be
- * cancelled; otherwise the caller's token is used directly.
+ * call finishes. A token that can be cancelled is registered to interrupt the statement running on
+ * the native connection, and an interruption caused by that token is reported as cancellation.
  */
 using System;
 using System.Data.Common;
@@ -24,8 +24,7 @@
 		public override async Task<int> ExecuteNonQueryAsync(string sql, DbQueryParameter[] parameters, CancellationToken cancellationToken)
 		{
 			using (var command = CreateCommand(sql, parameters))
-			using (var cts = CreateCancellationTokenSourceIfNeeded(cancellationToken))
-				return await command.ExecuteNonQueryAsync(cts?.Token ?? cancellationToken).ConfigureAwait(false);
+				return await RunInterruptibleAsync(token => command.ExecuteNonQueryAsync(token), cancellationToken).ConfigureAwait(false);
 		}
 
 		public override async Task EnumerateValuesAsync(
@@ -35,35 +34,61 @@
 			Func<System.Collections.Generic.IReadOnlyList<object[]>, CancellationToken, Task> onBatchReady, CancellationToken cancellationToken)
 		{
 			using (var command = CreateCommand(sql, parameters))
-			using (var cts = CreateCancellationTokenSourceIfNeeded(cancellationToken))
-				await command.EnumerateValuesAsync(batchSize, onBatchReady, cts?.Token ?? cancellationToken).ConfigureAwait(false);
+				await RunInterruptibleAsync(token => command.EnumerateValuesAsync(batchSize, onBatchReady, token), cancellationToken).ConfigureAwait(false);
 		}
 
 		public override async Task<object> ExecuteScalarAsync(string sql, DbQueryParameter[] parameters, CancellationToken cancellationToken)
 		{
 			using (var command = CreateCommand(sql, parameters))
-			using (var cts = CreateCancellationTokenSourceIfNeeded(cancellationToken))
-				return await command.ExecuteScalarAsync(cts?.Token ?? cancellationToken).ConfigureAwait(false);
+				return await RunInterruptibleAsync(token => command.ExecuteScalarAsync(token), cancellationToken).ConfigureAwait(false);
 		}
 
 		public override async Task ExecuteScriptAsync(string script, CancellationToken cancellationToken)
 		{
-			using (var cts = CreateCancellationTokenSourceIfNeeded(cancellationToken))
-				await Connection.ExecuteScriptAsync(script, cts?.Token ?? cancellationToken).ConfigureAwait(false);
+			await RunInterruptibleAsync(token => Connection.ExecuteScriptAsync(script, token), cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// Returns a linked source only when the token can be cancelled, so CancellationToken.None
-		/// allocates nothing; the using blocks above accept the null result.
+		/// Runs an operation so that cancelling the token interrupts the statement executing on the
+		/// native connection, and reports that interruption as cancellation rather than as a SQLite error.
 		/// </summary>
-		private static CancellationTokenSource CreateCancellationTokenSourceIfNeeded(CancellationToken cancellationToken)
+		private async Task<T> RunInterruptibleAsync<T>(Func<CancellationToken, Task<T>> operation, CancellationToken cancellationToken)
 		{
-			if (!cancellationToken.CanBeCanceled)
+			using (RegisterInterrupt(cancellationToken))
 			{
-				return null;
+				try
+				{
+					return await operation(cancellationToken).ConfigureAwait(false);
+				}
+				catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Interrupt && cancellationToken.IsCancellationRequested)
+				{
+					throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+				}
+			}
+		}
+
+		private Task RunInterruptibleAsync(Func<CancellationToken, Task> operation, CancellationToken cancellationToken)
+		{
+			return RunInterruptibleAsync(async token =>
+			{
+				await operation(token).ConfigureAwait(false);
+				return true;
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Registers an interrupt of the native connection only when the token can be cancelled, so
+		/// CancellationToken.None allocates nothing; disposing the default registration is harmless.
+		/// </summary>
+		private CancellationTokenRegistration RegisterInterrupt(CancellationToken cancellationToken)
+		{
+			var sqliteConnection = Connection as SQLiteConnection;
+			if (sqliteConnection == null || !cancellationToken.CanBeCanceled)
+			{
+				return default(CancellationTokenRegistration);
 			}
 
-			return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			return cancellationToken.Register(() => sqliteConnection.Cancel());
 		}
 	}
 }
